The preferences-step test covers three known editions, each on a single attempt. Nothing checks a saved application type that matches no edition, or whether a refused user is refused again when signing in a second time on the same strategy. When a refusal goes wrong, the test reports only a true/false mismatch and hides the actual reason. Please cover both situations and make failures show the reason received, keeping every existing check.

The theory runs the preferences step once for each of Trader, Desk and Sales and compares a flag with whether the failure reason is the unsupported-application message. That covers a supported edition, one off the list, and one on the list that no edition class stands for. All three are named members of the enum, though, while the preference holds a plain number, so a stale or corrupt value naming nothing is a realistic input that has no case today.

The second gap is repetition. The step belongs to a strategy object, and a person who is turned away will probably just try again. If either the step or the edition service kept something from the first attempt, a second one might slip through, and a test that starts the step once cannot notice. I want one strategy, one step and two starts, with the complete refusal checked each time, including that neither kind of retry is offered.

The existing assertion also loses information. Suppose Desk comes back with the reason "timeout": the present comparison yields false against an expected true, so the report says only that True was expected and False was found. Comparing the strings directly fails on the same input but prints both texts. For Trader the meaning stays as it is: the reason must differ from the unsupported message. I leave that side no stricter, because what the step reports on success still has to be checked before I pin it.

For the unknown number I use 999 cast to the enum, which is legal in an attribute and travels through the same integer conversion as the others. Under the present lines that value is never tried. Under the new ones it must produce the unsupported message with Retry and RetryWithCache both false. I expect this to hold because Sales already reads as Unspecified when no class stands for it, and a number without a class should probably take the same route through the factory; if it does not, that is exactly what the case should reveal.

Two tests need the same wiring, so the construction moves into a helper that takes the edition and returns the initialised strategy, and a small second helper fetches the step from its private field. Copying the reflection into another test would be the alternative, but then a renamed field or method would have to be chased in two places. I keep the strategy and the step separate because a start also needs the strategy's LoginStateContextPublisher. The message becomes a constant, since several assertions now depend on it being identical.

The repeat test takes only Desk and Sales, the two distinct ways a known edition gets refused. Each start receives a fresh CancellationTokenSource and UserInfo, so the only things carried over are the strategy, its step and the services behind them, which is the state under suspicion. I considered changing the saved edition between the attempts, but whether the edition service is meant to reread it within one strategy is a separate question, and I do not want this test to decide it. The comment above the theory also has to mention the unknown number, as it explains each case.

@@ -20,6 +20,8 @@
     /// <summary>The default strategy's preferences step, built by the strategy with its supported editions, on the program's edition service.</summary>
     public class LoginEditionTests
     {
+        private const string Refusal = "Application Type is not supported for this login.";
+
         // A fake of each service the strategy takes; none for those that name WPF types (the step does not use them).
         private static object Faked(Type type)
         {
@@ -29,12 +31,44 @@
 
         // The edition comes from the saved preferences through the edition factory: Trader passes,
         // Desk is not on the default strategy's list, and Sales is on the list but no edition class
-        // stands for it, so it reads as Unspecified: both fail the login with no retry.
+        // stands for it, so it reads as Unspecified: both fail the login with no retry. A saved number
+        // that names no edition at all must fail the same way.
         [Theory]
         [InlineData(ProductType.Trader, false)]
         [InlineData(ProductType.Desk, true)]
         [InlineData(ProductType.Sales, true)]
+        [InlineData((ProductType)999, true)]
         public async Task Only_a_supported_edition_passes_the_preferences_step(ProductType edition, bool refused)
+        {
+            var strategy = StrategyFor(edition);
+
+            var result = await PreferencesStepOf(strategy).StartAsync<UserInfo>(false, TimeSpan.FromSeconds(30), strategy.LoginStateContextPublisher, new CancellationTokenSource(), new UserInfo());
+
+            if (refused) Assert.Equal(Refusal, result.FailedReason);
+            else Assert.NotEqual(Refusal, result.FailedReason);
+            if (refused) Assert.False(result.Retry || result.RetryWithCache);
+        }
+
+        // The user signs in again on the same strategy: the first refusal must not let the second attempt through.
+        [Theory]
+        [InlineData(ProductType.Desk)]
+        [InlineData(ProductType.Sales)]
+        public async Task A_refused_edition_is_refused_again_on_the_next_attempt(ProductType edition)
+        {
+            var strategy = StrategyFor(edition);
+            var step = PreferencesStepOf(strategy);
+
+            for (var attempt = 1; attempt <= 2; attempt++)
+            {
+                var result = await step.StartAsync<UserInfo>(false, TimeSpan.FromSeconds(30), strategy.LoginStateContextPublisher, new CancellationTokenSource(), new UserInfo());
+
+                Assert.Equal(Refusal, result.FailedReason);
+                Assert.False(result.Retry || result.RetryWithCache);
+            }
+        }
+
+        // The default strategy with its steps built, on saved preferences that hold the given edition.
+        private static LoginStrategyDefault StrategyFor(ProductType edition)
         {
             var prefs = Fake.Of<IUserPreferenceCacheService>((name, _) => name == "get_General" ? new General { AppType = (int)edition } : name == "get_Misc" ? new Misc() : null);
             var editions = new TraderProductTypeService(new TraderProductTypeFactory(), Fake.Of<IApplicationParameters>(), Fake.Of<IContainerProvider>((_, __) => prefs));
@@ -45,12 +79,12 @@
                 p.ParameterType == typeof(IUserPreferenceCacheService) ? prefs : p.ParameterType == typeof(IApplicationSettingsCacheService) ? settings : p.ParameterType == typeof(ITraderProductTypeService) ? editions
                 : p.ParameterType == typeof(ILoginDataManager) ? data : p.ParameterType.IsInterface ? Faked(p.ParameterType) : null).ToArray());
             typeof(LoginStrategyDefault).GetMethod("InitializeSteps", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(strategy, null);
-            var step = (LoadUserPrefStep)typeof(LoginStrategyDefault).GetField("_loadUserPrefStep", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(strategy);
+            return strategy;
+        }
 
-            var result = await step.StartAsync<UserInfo>(false, TimeSpan.FromSeconds(30), strategy.LoginStateContextPublisher, new CancellationTokenSource(), new UserInfo());
-
-            Assert.Equal(refused, result.FailedReason == "Application Type is not supported for this login.");
-            if (refused) Assert.False(result.Retry || result.RetryWithCache);
+        private static LoadUserPrefStep PreferencesStepOf(LoginStrategyDefault strategy)
+        {
+            return (LoadUserPrefStep)typeof(LoginStrategyDefault).GetField("_loadUserPrefStep", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(strategy);
         }
     }
 }
